On the main menu, the Settings and Credits buttons do nothing. Their cases in the button handler are empty, and so are the back buttons' cases. Nothing tracks which page is showing, even though the class already declares the page states. The page animations exist, but nothing here calls them. They also misbehave when called twice quickly: a page can settle at a partial size.

The menu should open and close the settings and credits pages itself, with one page open at a time. The device back key should return to the main page. Repeated or overlapping presses must always leave a page at its proper size.

Today `buttoClick` handles only "TapToContinue" and "MoreGamesBtn". The "SettingsBtn", "CreditsBtn", "SettingsBackBtn" and "leaderboardBtn" cases are bare `break`s. The class declares a `menuStates` enum with `menuPage`, `settingsPage` and `creditsPage` and a private `btnClick` field of that type, but nothing ever assigns or reads that field.

The two page animations are public. `SettingPageAnimation` scales `menuUI[15]` from zero, and `CreditPageAnimation` does the same for `menuUI[14]`. Neither activates its page, and nothing in the class ever hides one again. Whatever opens the pages today probably lives in scene button wiring. The menu itself has no notion of which page is showing, so it cannot answer the back key or stop two pages overlapping.

There is also a real flaw in the animations themselves. `iTween.ScaleFrom` sets the object to the given scale and tweens it back to whatever scale the object had at the moment of the call. Take a settings page whose resting scale is (1, 1, 1). It is opened, and 0.2 s into the 0.6 s spring it is at roughly 0.4. If `SettingPageAnimation` is called again at that moment, the present code records 0.4 as the target. The page then springs from 0 to 0.4 and stays there. A double tap is enough to leave the page shrunken for the rest of the session.

I want the menu to own page navigation, using the state it already declares. `btnClick` becomes the single source of truth. It starts as `menuPage`, and two private routines change it. One opens the settings or credits page, and the other closes whatever page is open. `buttoClick` routes "SettingsBtn" and "CreditsBtn" to the open routine. "SettingsBackBtn" closes only when settings is the open page, and a new "CreditsBackBtn" case closes only when credits is. "leaderboardBtn" stays a no-op, and unknown names still fall through the switch. The doc comment on `buttoClick` currently says only two names do anything, so I rewrite it to list what each name now does.

For the shrinking bug, I record each page's resting scale once, at the start of `init`, before any tween has touched it. Both animation methods then stop any tween still running on the page with `iTween.Stop` and put the resting scale back before calling `ScaleFrom`. Re-measuring on each call would be simpler, but that is exactly what goes wrong: the measurement is only right when nothing is animating.

With the fix, the 0.4 example plays out differently. The page is reset to (1, 1, 1), the running spring is discarded, and the new spring ends at full size. `SettingPageAnimation` and `CreditPageAnimation` keep their names and public access, because scene buttons may call them directly, and such direct calls still work. I also pull the 0.6 s duration into one constant so that opening and closing stay in step. The comment in `SettingPageAnimation` that says the page springs back to its current scale over 0.6 s needs rewording to match.

Closing gets its own animation, the reverse of opening. The page scales to zero over the same time with a back-in ease, and is then deactivated and returned to its resting scale. That way the next `ScaleFrom` starts from a correct baseline. I run the close as a coroutine on this object, in the same style as `menuSoundEffects`, rather than using iTween's oncomplete callback. A callback would need its parameter threaded through by name, and the coroutine keeps the wait and the follow-up together.

The awkward case is a page reopened while it is still shrinking. Before waiting, the close routine has already set `btnClick` back to `menuPage`. After the wait, it hides the page only if `btnClick` is not that page's state. If the player reopens settings within the 0.6 s, the open path stops the shrink tween, restores the scale and springs the page in. The close coroutine then wakes, sees `btnClick == settingsPage`, and leaves the page alone.

There is a residual case: open, close, open and close again, all within 0.6 s. The first close coroutine then hides the page slightly before the second shrink finishes. That is cosmetic, and the page still ends hidden at its resting scale, so I accept it rather than tracking a coroutine per page.

Only one page may be open at a time. Opening credits while settings is showing first closes settings, then opens credits. Asking for the page that is already open returns early, so a double tap on the Settings button neither restarts the spring nor queues a close. Asking to open `menuPage` is treated as a close, so the routine cannot be misused to show nothing.

`Update` is currently empty. I use it to watch for the device back key via `Input.GetKeyDown(KeyCode.Escape)`. When a page is open, the key closes it. On the main page, the key does nothing, exactly as now, since quitting or any other action there would be a separate decision.

Two concrete inputs show the difference. Pressing "SettingsBtn" today leaves everything unchanged. With the new lines, `menuUI[15]` is activated, `btnClick` becomes `settingsPage`, and the page springs from zero to its recorded scale over 0.6 s. Pressing "SettingsBackBtn" afterwards shrinks it to zero, and 0.6 s later it is inactive and back at its resting scale. Pressing "SettingsBackBtn" while credits is open does nothing.

Callers that construct or find the menu component are unaffected: no public member is renamed or removed, and the new fields are private. One interaction still has to be checked in the scene. If the buttons' click lists already activate the pages or call the animation methods alongside `buttoClick`, both paths will now run. Activation is idempotent, and the scale reset makes a second `ScaleFrom` land correctly, so the overlap should be harmless. Any separate close wiring would probably be best removed once this is in place. I also update the file header and the `menuUI` summary to say that slot 15 is the settings page and slot 14 the credits page, opened and closed by the menu.

A test should pin down several things. "SettingsBtn" and "CreditsBtn" activate slots 15 and 14 respectively. Opening one while the other is showing leaves only the new one visible after the close time. The back names close only their own page. Calling `SettingPageAnimation` twice in quick succession ends at the recorded resting scale rather than a partial one. Escape on the main page changes nothing. Reopening a page during its close keeps it active once the close wait has elapsed.

@@ -6,6 +6,8 @@
  * button sprites. InitDefaultSettings writes defaults on the first run and then applies all three
  * settings, so the buttons match the saved state. Button presses arrive by name through
  * buttoClick, and tapping to continue hands off to GameManager to change to the Upgrade scene.
+ * The settings and credits pages are opened and closed by the menu itself: only one is open at a
+ * time, the open page is tracked in btnClick, and the device back key returns to the main page.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,22 @@
 
     /// <summary>
     /// Read by fixed index up to 15, so the inspector array needs at least 16 entries in the right
-    /// order. Slot 10 must hold an Image for the fade, and slots 14 and 15 are scaled in by the
-    /// page animations.
+    /// order. Slot 10 must hold an Image for the fade, slot 15 is the settings page and slot 14 the
+    /// credits page; both are activated, scaled in, scaled out and deactivated by the menu.
     /// </summary>
     public GameObject[] menuUI;
 
-    private menuStates btnClick;
+    // Which page of the menu is showing. It starts on the main page and is changed only through
+    // OpenPage and ClosePage, so buttoClick and the back key always agree on what is open.
+    private menuStates btnClick = menuStates.menuPage;
+
+    // Length of the page open and close animations, shared so both directions match.
+    private const float pageAnimTime = 0.6f;
+
+    // The resting scale of each page, read once in init before any animation runs. ScaleFrom
+    // springs back to whatever scale the page has when it is called, so the page is put back to
+    // this scale first; otherwise a page reopened mid-animation would settle at a partial size.
+    private Vector3 settingsPageScale = Vector3.one, creditsPageScale = Vector3.one;
 
     public Sprite music_ON, music_OFF, arrow_ON, arrow_OFF, steer_ON, steer_Off, tilt_ON, tilt_OFF, low_ON, low_OFF, medium_ON, medium_OFF, high_ON, high_OFF;
     public GameObject MusicBtn, ArrowBtn, SteerBtn, TiltBtn, LowBtn, MediumBtn, HighBtn;
@@ -63,6 +75,12 @@
 
     void init()
     {
+        // Remember each page's resting scale before anything animates it, and start on the main
+        // page.
+        settingsPageScale = menuUI[15].transform.localScale;
+        creditsPageScale = menuUI[14].transform.localScale;
+        btnClick = menuStates.menuPage;
+
         StartCoroutine("menuSoundEffects");
 
         //set fading effect on the black box
@@ -102,14 +120,93 @@
 
     public void SettingPageAnimation()
     {
-        // ScaleFrom starts the page at scale zero and springs it back to its current scale over
-        // 0.6 s.
-        iTween.ScaleFrom(menuUI[15], iTween.Hash("x", 0, "y", 0, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.spring));
+        // ScaleFrom starts the page at scale zero and springs it back to its resting scale over
+        // pageAnimTime. The page is first put back to that scale, so a call that arrives while an
+        // earlier open or close is still running does not settle at a partial size.
+        PreparePageForOpen(menuUI[15], settingsPageScale);
+        iTween.ScaleFrom(menuUI[15], iTween.Hash("x", 0, "y", 0, "islocal", true, "time", pageAnimTime, "easetype", iTween.EaseType.spring));
     }
 
     public void CreditPageAnimation()
     {
-        iTween.ScaleFrom(menuUI[14], iTween.Hash("x", 0, "y", 0, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.spring));
+        PreparePageForOpen(menuUI[14], creditsPageScale);
+        iTween.ScaleFrom(menuUI[14], iTween.Hash("x", 0, "y", 0, "islocal", true, "time", pageAnimTime, "easetype", iTween.EaseType.spring));
+    }
+
+    // Stops any tween still running on the page and restores its resting scale, so ScaleFrom
+    // always springs back to the same size.
+    void PreparePageForOpen(GameObject page, Vector3 restingScale)
+    {
+        iTween.Stop(page);
+        page.transform.localScale = restingScale;
+    }
+
+    // Returns the object that holds a page, or null for the main page, which has no object of
+    // its own.
+    GameObject PageObject(menuStates page)
+    {
+        switch (page)
+        {
+            case menuStates.settingsPage: return menuUI[15];
+            case menuStates.creditsPage: return menuUI[14];
+            default: return null;
+        }
+    }
+
+    Vector3 PageRestingScale(menuStates page)
+    {
+        switch (page)
+        {
+            case menuStates.settingsPage: return settingsPageScale;
+            case menuStates.creditsPage: return creditsPageScale;
+            default: return Vector3.one;
+        }
+    }
+
+    // Shows the settings or credits page with its animation. Only one page is open at a time:
+    // opening one while the other is showing closes the other first. Asking for the page that is
+    // already open does nothing, so a double tap does not restart the animation.
+    void OpenPage(menuStates page)
+    {
+        if (page == menuStates.menuPage)
+        {
+            ClosePage();
+            return;
+        }
+        if (btnClick == page) return;
+        if (btnClick != menuStates.menuPage) ClosePage();
+
+        btnClick = page;
+        PageObject(page).SetActive(true);
+        if (page == menuStates.settingsPage) SettingPageAnimation();
+        else CreditPageAnimation();
+    }
+
+    // Returns to the main page, shrinking the open page away. Does nothing on the main page.
+    void ClosePage()
+    {
+        if (btnClick == menuStates.menuPage) return;
+        menuStates closing = btnClick;
+        btnClick = menuStates.menuPage;
+        StartCoroutine(ClosePageAnimation(closing));
+    }
+
+    // Shrinks the page to zero over pageAnimTime, then deactivates it and puts its resting scale
+    // back so the next open starts from the right size.
+    IEnumerator ClosePageAnimation(menuStates closing)
+    {
+        GameObject page = PageObject(closing);
+        iTween.Stop(page);
+        iTween.ScaleTo(page, iTween.Hash("x", 0, "y", 0, "islocal", true, "time", pageAnimTime, "easetype", iTween.EaseType.easeInBack));
+        yield return new WaitForSeconds(pageAnimTime);
+
+        // The page may have been opened again while it was shrinking; in that case the open
+        // animation now owns it and it must stay visible.
+        if (btnClick != closing)
+        {
+            page.SetActive(false);
+            page.transform.localScale = PageRestingScale(closing);
+        }
     }
 
     enum menuStates
@@ -152,7 +249,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The device back key leaves an open settings or credits page; on the main page it does
+        // nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && btnClick != menuStates.menuPage)
+        {
+            ClosePage();
+        }
     }
 
     /// <summary>
@@ -310,8 +412,10 @@
     }
 
     /// <summary>
-    /// Called by name from buttons; only "TapToContinue" and "MoreGamesBtn" do anything, and
-    /// unknown names fall through the switch.
+    /// Called by name from buttons. "TapToContinue" moves on to the Upgrade scene, "MoreGamesBtn"
+    /// opens the store page, "SettingsBtn" and "CreditsBtn" open their page, and "SettingsBackBtn"
+    /// and "CreditsBackBtn" close their page when it is the one open. "leaderboardBtn" does nothing
+    /// and unknown names fall through the switch.
     /// </summary>
     public void buttoClick(string btnName)
     {
@@ -329,14 +433,20 @@
                 SoundManager.instance.PlayOneShot(SoundManager.Sounds.POPUP);
                 break;
             case "SettingsBtn":
+                OpenPage(menuStates.settingsPage);
                 break;
             case "CreditsBtn":
+                OpenPage(menuStates.creditsPage);
                 break;
             case "MoreGamesBtn":
                 // Opens a fixed store web address through the platform's URL handler.
                 Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
                 break;
             case "SettingsBackBtn":
+                if (btnClick == menuStates.settingsPage) ClosePage();
+                break;
+            case "CreditsBackBtn":
+                if (btnClick == menuStates.creditsPage) ClosePage();
                 break;
             case "leaderboardBtn":
                 break;
